The user collimation calibration for the panorama camera takes its two corrections only as ready-made values in radians. Collimation errors are normally stated in arc seconds, milligon, gon or degrees, so every caller has to convert by hand, and a missed conversion is stored without complaint. Let callers give the corrections as plain numbers in any of these units or in radians, both together or one at a time. Numbers that are not finite and unknown units should be refused, leaving the existing corrections untouched. Existing radian use and the binary layout must stay as they are.

The class holds two angles, Ha and Va, in radians, and the constructor that takes values accepts them only as finished TD64 objects. Its comment says it stores them as they are, with no range check. That is a reasonable contract for data already in the device's unit, but it is a poor entry point for a figure a person has read off a calibration sheet.

The real problem is that the unit exists only in comments and description texts. A TD64 built from 5d looks the same whether the author meant five radians or five arc seconds. Collimation corrections are tiny angles, typically a few arc seconds or milligon, so almost nobody has them in radians to start with. Each caller needs its own factor, and nothing in this constructor notices when the factor is wrong or absent.

Take a correction of 5 arc seconds for Ha. Under the present lines, a caller who writes new TD64(5d) and passes it in gets a stored correction of 5 rad, which is about 286 degrees. With the new constructor, 5d together with the arc second unit is multiplied by pi / 648000 and stored as roughly 2.42407e-5 rad. The same number goes in, but the unit now travels with it.

A second example is a negative value in milligon. Passing -3d for Va in milligon gives -3 times pi / 200000, about -4.71239e-5 rad. The sign survives because the conversion is a single multiplication. I take no absolute value and do no wrapping to a full circle: a correction is a signed offset, and wrapping it would turn a small negative angle into one close to a full turn.

I considered switching the stored unit to something friendlier and rejected it at once. The header comment ties the writing order and the reading order together, and the bytes are what the device exchanges. Radians therefore remain the only stored unit, and conversion happens once, on the way in. Nothing about the variable id, the category or the interface needs to move.

Another option is a family of factory methods, one per unit. That multiplies names quickly, because there are five useful units and three ways to set them: both values, Ha alone and Va alone. A small enumeration passed alongside the number keeps it to one constructor and three methods. It also suits a user interface, where the unit probably comes from a selection and can be handed straight through.

I nest the enumeration inside the class because it describes how this variable's corrections are entered, and I do not want to suggest that other device variables already understand it. Radian gets the value zero, so a default-initialised unit means the unit the class already stores. Its factor is exactly one, which means a finite radian figure passes through without any rounding.

The new constructor takes three arguments, two doubles and a unit. I prefer that to a two-argument overload taking doubles, which would compete with the existing TD64 constructor and would again leave the unit unsaid. With a third argument, a call that passes two TD64 values still binds to the constructor it uses today. That constructor keeps its behaviour; I only make its comment say that the values are taken to be in radians.

Ha and Va form one calibration, so setting both has to be all or nothing. If I converted and assigned Ha first and then found Va unusable, the object would hold a new horizontal figure beside an old vertical one, and nothing would show it. The pair method therefore converts both numbers into locals and touches the fields only after both conversions have succeeded. The single-value methods convert before assigning too, so a refused number leaves the stored one in place.

What gets refused is deliberately narrow. NaN and the two infinities cannot be a correction in any unit, and multiplying them by a factor would just carry them through to the stored value, so they raise ArgumentOutOfRangeException naming the offending argument. A unit outside the enumeration, such as a cast from 99, raises the same exception type naming the unit. Guessing radians in that case would bring back exactly the silent mistake I am trying to remove.

I do not add a limit on magnitude. It is tempting, since 5 rad is clearly absurd as a collimation error, but I have no figure here for what the camera accepts, and an invented threshold would reject data on my authority alone. The existing constructor makes no range check either. Overflow is not a concern: every factor is at most one, so a finite input always gives a finite result.

The factors live as private constants next to the fields, each derived from Math.PI, instead of as rounded decimals scattered through the switch. Degree is pi over 180 and gon is pi over 200, and the finer units divide those by 3600 and 1000. Writing them that way lets a reader check them at a glance and avoids losing digits in a hand-copied literal. No new import is needed, because System is already in use.

Reading a correction back in another unit is a separate matter and I leave it alone. It would depend on how TD64 exposes its number, which I would have to check first, and the costly mistake is on the entry side. I also keep the new members as methods instead of settable properties. The class is shown through an expandable object converter, and extra properties would probably appear there as duplicate rows for the same two angles.

Tests should pin one known value per unit, comparing against a TD64 built from the same multiplication, since an equality check on doubles may be sensitive to the last bit. A good set is 90 degrees and 100 gon, both against pi / 2 within a tolerance, plus the 5 arc second and -3 milligon cases above. The refusals matter just as much: set a valid pair, call the pair method with a good Ha and a NaN Va, and confirm that both old corrections are still there. A last test should write an instance built from converted values and one built from the equivalent TD64 values, and expect identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Holds the panorama camera's collimation corrections Ha and Va, in radians, as device variable
- * 6959 with category 8 on interface 0x1B. ToBinaryStream writes Ha then Va through each value's
+ * 6959 with category 8 on interface 0x1B. Corrections given as plain numbers with an angular unit
+ * are converted to radians before they are stored. ToBinaryStream writes Ha then Va through each value's
  * own writer, and ParseBinaryStream reads them back in that same order, so the two methods must
  * change together. Equality compares both values, and the == and != operators route through
  * Equals.
@@ -22,10 +23,33 @@
 		/// </summary>
 		public const ushort VariableId = 6959;
 
+		/// <summary>
+		/// Angular units in which a correction can be given. Stored corrections are always in [rad].
+		/// </summary>
+		public enum CorrectionUnit
+		{
+			/// <summary>Radian, the unit the corrections are stored in.</summary>
+			Radian = 0,
+			/// <summary>Degree, 360 to the full circle.</summary>
+			Degree = 1,
+			/// <summary>Gon, 400 to the full circle.</summary>
+			Gon = 2,
+			/// <summary>Milligon, 1000 to the gon.</summary>
+			MilliGon = 3,
+			/// <summary>Arc second, 3600 to the degree.</summary>
+			ArcSecond = 4
+		}
+
 		#region private Members
 
 		private Types.TD64		ha;
 		private Types.TD64		va;
+
+		// Factors that turn a number in the named unit into radians.
+		private const double RadPerDegree		= Math.PI / 180d;
+		private const double RadPerGon			= Math.PI / 200d;
+		private const double RadPerMilliGon		= Math.PI / (200d * 1000d);
+		private const double RadPerArcSecond	= Math.PI / (180d * 3600d);
 		#endregion
 
 		#region Constructors
@@ -42,13 +66,22 @@
 		}
 		
 		/// <summary>
-		/// Stores the given values as they are, with no range check.
+		/// Stores the given values as they are, taken to be in [rad], with no range check.
 		/// </summary>
 		public Var_UserCollimationCalibrationPano(Brimeto.Types.TD64 ha, Brimeto.Types.TD64 va)
 		{
 			this.ha = ha;
 			this.va = va;
 		}
+
+		/// <summary>
+		/// Takes both corrections as plain numbers in the given unit and stores them in [rad].
+		/// Throws ArgumentOutOfRangeException for a number that is not finite or an unknown unit.
+		/// </summary>
+		public Var_UserCollimationCalibrationPano(double haValue, double vaValue, CorrectionUnit unit)
+		{
+			SetCorrection(haValue, vaValue, unit);
+		}
 		#endregion
 
 	
@@ -100,6 +133,62 @@
 		}	
 		#endregion
         
+		#region Corrections in other units
+
+		/// <summary>
+		/// Sets both corrections from plain numbers in the given unit. If either number or the unit
+		/// is refused, both corrections keep their previous values.
+		/// </summary>
+		public void SetCorrection(double haValue, double vaValue, CorrectionUnit unit)
+		{
+			// Convert both before storing either, so that a refused value never leaves a mixed pair.
+			Brimeto.Types.TD64 newHa = ToRadians(haValue, unit, "haValue");
+			Brimeto.Types.TD64 newVa = ToRadians(vaValue, unit, "vaValue");
+			ha = newHa;
+			va = newVa;
+		}
+
+		/// <summary>
+		/// Sets Ha alone from a plain number in the given unit.
+		/// </summary>
+		public void SetHa(double haValue, CorrectionUnit unit)
+		{
+			ha = ToRadians(haValue, unit, "haValue");
+		}
+
+		/// <summary>
+		/// Sets Va alone from a plain number in the given unit.
+		/// </summary>
+		public void SetVa(double vaValue, CorrectionUnit unit)
+		{
+			va = ToRadians(vaValue, unit, "vaValue");
+		}
+
+		private static Brimeto.Types.TD64 ToRadians(double value, CorrectionUnit unit, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A collimation correction must be a finite number.");
+			}
+			return new Brimeto.Types.TD64(value * RadiansPer(unit));
+		}
+
+		private static double RadiansPer(CorrectionUnit unit)
+		{
+			switch (unit)
+			{
+				case CorrectionUnit.Radian:		return 1d;
+				case CorrectionUnit.Degree:		return RadPerDegree;
+				case CorrectionUnit.Gon:		return RadPerGon;
+				case CorrectionUnit.MilliGon:	return RadPerMilliGon;
+				case CorrectionUnit.ArcSecond:	return RadPerArcSecond;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unknown angular unit.");
+			}
+		}
+
+		#endregion
+
 		#region Equals and HashCode
 
         /// <summary>
